Partitioning a query's tables gives wrong results when a table is listed before the table it is joined to. The joined-to table can get a WHERE partition of its own while the table beneath it stays in FROM or sits in a separate WHERE partition, and a table can even be added to two partitions. That contradicts the stated rule that a branch moves only as a whole and that every table lands in exactly one partition. The rule should hold whatever the list order. Lists that already put joined-to tables first must partition exactly as they do now.

The header comment makes two promises: every table lands in exactly one partition, and a table gets a WHERE partition only together with everything joined beneath it, provided all of them pass CanMoveToWhereClause. The scan that gathers the branch starts at i + 1, so it sees only tables listed after the branch root. Anything beneath the root but earlier in the list is neither tested nor collected. The promises therefore hold only if every table is listed after the table it joins to, and nothing in the constructor's signature or comments demands that.

Take a list of Main, Child, Parent, where Child joins to Parent and Parent joins to Main. Suppose Child has a selected column and so cannot move, while Parent passes the check. Child goes to FROM on its turn. When Parent's turn comes, j starts past the end of the list, no member objects, and Parent moves to a WHERE partition alone. FROM then holds Child without the table it joins through, which probably yields SQL that refers to a table out of scope. With the scan starting at zero, Child is found beneath Parent, fails the check, and Parent stays in FROM beside it.

The second case is Main, Child, Parent, Grandchild, with all but Main able to move and Grandchild joined to Child. Child's turn opens a partition holding Child and Grandchild. Parent's turn then scans only Grandchild and opens a second partition holding Parent and Grandchild. Grandchild is now in two partitions, FindPartition reports the later one for it, and Child is cut off from Parent. Under the new rule Parent's turn collects Child and Grandchild, the earlier partition is dropped, and a single partition holds Parent, Child and Grandchild in that order.

Dropping the earlier partition is safe because of what it can contain. It was opened by a table beneath the current root, and its other members are beneath that table, so they are all beneath the current root as well and the full scan has collected each one. Nothing is orphaned, as long as each report type table appears once in the list, which is probably the case but worth confirming. The second member of the same old partition asks for its removal again, and ArrayList.Remove does nothing when the item is already gone.

I also consider sorting the tables so that joined-to tables come first, which would let the forward scan stand. That would reorder the FROM partition too, and the query builder iterates FromClausePartition.Tables, so the order of generated SQL could shift for reasons unrelated to this problem. Working out the topmost movable table before placing anything is another route, but it means restructuring the whole loop. Widening the scan and letting a higher root take over is smaller and leaves the walk as it is.

The first table needs care. It always belongs in FROM, so once the scan reaches index zero, a first table that sits beneath the current root must block the move even if it would pass CanMoveToWhereClause on its own merits. Hence the member test also requires j to be above zero. The root itself needs no special skip: the search follows the JoinTable chain upward from each table's parent, so a table never counts as lying beneath itself.

For lists where joined-to tables already come first, the extra positions scanned contain nothing beneath the root, so the same members are collected in the same order and no earlier partition is found to replace. Callers that compare FindPartition's result with FromClausePartition see a difference only for the misordered lists. There, a replaced partition disappears from WhereClausePartitions and the new one is appended at the end.

Tests should pin both examples, checking the contents of each partition, the number of WHERE partitions and what FindPartition returns for every table. A third should put a movable child first in the list with its parent after it, and expect both in FROM. A fourth should use a list with joined-to tables first and assert that membership and order match today's. The comments describing the scan need to change along with it, since they currently say that only later tables are considered.

@@ -1,9 +1,11 @@
 /*
  * Divides a query's tables between one FROM-clause partition and any number of WHERE-clause
  * partitions. The constructor walks the tables in order and records where each one goes, so every
- * table lands in exactly one partition, which FindPartition returns later. A table and the tables
- * joined beneath it get their own WHERE partition only if every one of them passes
- * CanMoveToWhereClause.
+ * table lands in exactly one partition, which FindPartition returns later. The first table always
+ * goes to FROM. Any other table and the tables joined beneath it get their own WHERE partition only
+ * if every one of them passes CanMoveToWhereClause.
+ * A table may be listed before the table it is joined to. If it has opened a WHERE partition by the
+ * time the branch above it turns out to be movable, the partition of that larger branch replaces it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,11 +34,13 @@
 					List<QueryTable> moveToWhereClause = new List<QueryTable>();
 					moveToWhereClause.Add(table);
 					bool canMoveBranch = true;
-					// Only later tables are scanned. A table joins the branch when table.Table
-					// appears anywhere in its JoinTable chain, not only as its parent. If one
-					// member cannot move, the whole branch stays in FROM, and the later tables are
-					// then handled on their own turn of the outer loop.
-					for (int j = i + 1; j < tables.Count; j++)
+					// All tables are scanned, because a table can be listed before the one it is
+					// joined to. A table joins the branch when table.Table appears anywhere in its
+					// JoinTable chain, not only as its parent; the chain starts above the table, so
+					// the branch root never matches itself. If one member cannot move, the branch
+					// root stays in FROM. Earlier tables then keep the partition they have, and
+					// later ones are handled on their own turn of the outer loop.
+					for (int j = 0; j < tables.Count; j++)
 					{
 						QueryTable t = tables[j];
 						bool direct = false;
@@ -49,7 +53,8 @@
 							}
 						}
 						if (!direct) continue;
-						if (CanMoveToWhereClause(t))
+						// the first table always stays in FROM, so a branch that contains it cannot move
+						if (j > 0 && CanMoveToWhereClause(t))
 						{
 							moveToWhereClause.Add(t);
 						}
@@ -66,6 +71,14 @@
 						QueryPartition partition = new QueryPartition(table.Join);
 						foreach (QueryTable t in moveToWhereClause)
 						{
+							// A member listed before the branch root may already be in a smaller WHERE
+							// partition. Everything in that partition is beneath the root as well, so
+							// it is dropped and this partition takes over all of its tables.
+							QueryPartition replaced = FindPartition(t);
+							if (replaced != null)
+							{
+								WhereClausePartitions.Remove(replaced);
+							}
 							partition.Tables.Add(t);
 							tableToPartition[t] = partition;
 						}
